The medium shooting galleries play exactly like the ordinary ones. Their files are registered separately, yet both kinds put the target at one of the same two far points, so once a player has learned the throw to each side, a medium gallery asks nothing new.

Give the medium gallery a wider choice of places for its target, including nearer ones on both sides, so that the player has to judge the distance as well as the side. The ordinary gallery must keep its two target points as they are, and pots, tries and target health should stay the same in both.

The gallery has two entries in the table of room kinds, one under "ShootingGallery" and one under "SG_", and the comment above them says the second is for the medium files. Both entries hold the same method, GalleryRoom, which receives only the room's name and its exit. Nothing in that method looks at the name to tell the kinds apart: it assigns m_spawnPoints from a fixed pair of points at -30 and 30. So the separation exists in the table but has no effect on the room that gets built.

What a medium gallery should vary needs some care, because several of the values beside the target points are tied to something else. The comment on m_tries says the code takes the third pot for the first one shot, so three tries cannot be changed safely here. The target's health of 50 goes with the idea that one pot fells it, and raising it could make the prize for the first pot unreachable. The target's position is the free variable, and it is also what a throwing game is about.

I therefore keep both far points for the medium gallery and add one nearer point on each side, at -18 and 18. With only two points at equal distances, the player has to notice the side and repeat one learned throw. With four, the side no longer settles the distance. I prefer this to simply moving the pair further out, since that would again be a single throw to learn, and it would push the target towards the end of the room, where I would have to check how much floor is left.

The positions go in as a parameter of GalleryRoom, and each kind passes its own array. The alternative is to test the name for "Medium" inside the method, but the table already knows which kind it is registering, so a second reading of the name would only be another place to keep in step. The arrays sit beside FIGHT_SPAWN_X, which holds the same sort of data for the fight rooms. The two entries become lambdas, because a method with three parameters no longer fits the table's two-argument delegate. That also means the arrays are read when a room is built and not when the table is filled, so the order in which static fields get initialised does not matter.

Concretely, a room built today under a name that starts with "SG_" and ends with "_Medium" gets two target points, at -30 and 30, height 2. Afterwards it gets four, at -30, -18, 18 and 30, all at height 2. A room built under a "ShootingGallery" name gets -30 and 30 before and after, in that order, with the same "TargetPoint" name on each object.

The near points have to suit the rest of the room. The floor that breaks missed pots begins beyond 8 either side of the middle, according to the comment on GALLERY_MISS_X, so 18 lies over that floor, and a pot that falls around a near target should still be cleared like one that falls around a far one. The pots are set down at EVENT_X + 3, so the near points are also well away from where the hero picks them up, provided EVENT_X is close to the room's middle, as it probably is.

One assumption remains to be checked: ShootingGallery probably picks its point from the whole length of m_spawnPoints. If it assumed exactly two entries, the room would still build, but some of the new points would never be used. The field is an array, which makes the general reading the likely one, but it is worth confirming before relying on the near points appearing in play.

A test should build one gallery of each kind and compare the x positions of m_spawnPoints: two for the ordinary kind, four for the medium one, with both signs present at each distance. It should also pin m_tries at 3 for both, since that value must not drift between the kinds.

@@ -10,6 +10,12 @@
 {
     // Where a fight room's waves come in, either side of the trigger that starts them
     public static readonly float[] FIGHT_SPAWN_X = { -20.0f, 20.0f };
+    // Where the plain gallery's target may stand: far off, one point each side
+    public static readonly float[] GALLERY_TARGET_X = { -30.0f, 30.0f };
+    // Where the medium gallery's target may stand: the plain one's far points and a nearer one each
+    // side, so that the side alone does not tell the throw (the near distance is a guess; it keeps
+    // to the floor that breaks missed pots)
+    public static readonly float[] GALLERY_MEDIUM_TARGET_X = { -30.0f, -18.0f, 18.0f, 30.0f };
     // Where the gallery's floor breaks missed pots: beyond 8 either side of its middle
     public const float GALLERY_MISS_X = (ROOM_HALF_WIDTH + 8.0f) / 2.0f;
 
@@ -35,9 +41,10 @@
         a_kinds["Kamikaze"] = (a_name, a_exit) => FightRoom(a_name, a_exit, global::FightRoom.FightRoomType.TYPE_Zealots, zealots);
         a_kinds["Bound"] = BoundRoom;
         a_kinds["Trap"] = TrapRoom;
-        // The gallery's files: "ShootingGallery<Side>" and the medium ones "SG_<Side>_Medium"
-        a_kinds["ShootingGallery"] = GalleryRoom;
-        a_kinds["SG_"] = GalleryRoom;
+        // The gallery's files: "ShootingGallery<Side>" and the medium ones "SG_<Side>_Medium", which
+        // differ in the points their target may stand at
+        a_kinds["ShootingGallery"] = (a_name, a_exit) => GalleryRoom(a_name, a_exit, GALLERY_TARGET_X);
+        a_kinds["SG_"] = (a_name, a_exit) => GalleryRoom(a_name, a_exit, GALLERY_MEDIUM_TARGET_X);
     }
 
     // The event (the first component) on a trigger box standing at the floor's middle, tagged RoomEvent
@@ -135,17 +142,18 @@
     }
 
     // The shooting gallery: the trigger at the floor's middle that starts it, the target at one
-    // of two points far off (a golden Grunt that one pot fells, as the prize for the first pot
-    // says: health guessed), three pots to shoot at it set down beside the trigger, where the
+    // of the points a_targetX gives (a golden Grunt that one pot fells, as the prize for the first
+    // pot says: health guessed), three pots to shoot at it set down beside the trigger, where the
     // prize appears, and on the floor either side the triggers that break a pot that missed and
-    // lies there (so that the next one comes; after two seconds, guessed)
-    private static GameObject GalleryRoom(string a_name, string a_exit)
+    // lies there (so that the next one comes; after two seconds, guessed). The plain and the
+    // medium gallery have all of this alike but the target's points.
+    private static GameObject GalleryRoom(string a_name, string a_exit, float[] a_targetX)
     {
         GameObject room = Room(a_name, a_exit, false);
         ShootingGallery gallery = (ShootingGallery)EventBox(room, new Vector3(4.0f, 6.0f, 4.0f), typeof(ShootingGallery));
         // Three tries: the code takes the third pot for the first one shot
         gallery.m_tries = 3;
-        gallery.m_spawnPoints = new[] { Point(room, "TargetPoint", new Vector3(-30.0f, 2.0f, 0.0f)).gameObject, Point(room, "TargetPoint", new Vector3(30.0f, 2.0f, 0.0f)).gameObject };
+        gallery.m_spawnPoints = Array.ConvertAll(a_targetX, a_x => Point(room, "TargetPoint", new Vector3(a_x, 2.0f, 0.0f)).gameObject);
         gallery.m_target = GruntPrefab("GalleryTarget", EnemyType.ENEMY_GoldenGrunt, 50);
         gallery.m_ammo = Container("Pot");
         gallery.m_ammoSpawnPoint = Point(room, "AmmoSpawnPoint", new Vector3(EVENT_X + 3.0f, 1.0f, 0.0f)).gameObject;
